A table can only be described by passing its name and alias as separate arguments. Table references are usually written the way they appear in a FROM clause, for example "EMPLOYEES e" or "EMPLOYEES AS e". Passing such a string to the single-argument constructor silently produces a table whose name is the whole text and whose alias is empty, which then yields broken column qualifiers. Add a supported way to build a table from a FROM-clause style reference, optionally marked as the primary table, that rejects text it cannot understand.

The Table class stores three things: a name, an alias and a flag saying whether it is the primary table of a join. The four constructors all funnel into the full one, which assigns the values exactly as given. None of them looks inside the strings, so a single string such as "EMPLOYEES e" becomes a table named "EMPLOYEES e" with an empty alias.

That matters elsewhere in the program. Column rendering uses the alias when it is set and the name otherwise, so a column on that table would come out as "EMPLOYEES e.LAST_NAME", which is not valid SQL. The dictionary key would be "EMPLOYEES e " with a trailing space and would not match the key of a table built with new Table("EMPLOYEES", "e"), whose key is "EMPLOYEES e". Equality would also fail, because Equals compares name and alias separately: new Table("EMPLOYEES e") has name "EMPLOYEES e" and alias "", while new Table("EMPLOYEES", "e") has name "EMPLOYEES" and alias "e". Nothing warns the caller.

I want a static Parse that reads the reference the way a FROM clause does. I considered changing the single-string constructor to split its argument, but that would change what existing callers get for a name they pass on purpose, and a constructor cannot report "this is not a table reference" as cleanly as a factory. A static method leaves every constructor untouched, so calls like new Table("employees", true) and new Table("EMPLOYEES", "e", true) behave exactly as before.

The grammar I accept is small: one word is a bare name, two words are name and alias, and three words with AS in the middle are name, AS and alias. AS is matched with StringComparison.OrdinalIgnoreCase because SQL keywords are case-insensitive, while the name and alias are kept exactly as written, since Equals compares them case-sensitively and I do not want Parse to quietly change casing. Splitting uses a static whitespace array with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces, tabs and line breaks are ignored. Both live in System, which the file already imports.

Edge cases: null throws ArgumentNullException, as Parse has nothing to build from. An empty or whitespace-only string gives zero parts, and four or more words, or three words without AS, fall through to a FormatException naming the input. "EMPLOYEES AS" is two words and would otherwise become a table aliased "AS", which is clearly not what the writer meant, so the two-word case rejects an alias equal to AS. Quoted identifiers containing spaces, such as bracketed names, are not understood because the split is purely on whitespace; I state that in the method's summary rather than half-supporting it.

Callers need the primary-table flag too, since every example form marks the main table with true. So there is Parse(reference, isPrimaryTable) doing the work and Parse(reference) delegating with false, mirroring how the constructors delegate to the full one.

Two examples. Today new Table("EMPLOYEES e", true) gives Name "EMPLOYEES e", Alias "" and IsPrimaryTable true. With the new method, Table.Parse("EMPLOYEES e", true) gives Name "EMPLOYEES", Alias "e" and IsPrimaryTable true, and Equals against new Table("EMPLOYEES", "e") returns true. Table.Parse("  employees   as  m ") gives Name "employees", Alias "m", IsPrimaryTable false, while Table.Parse("EMPLOYEES m x") throws a FormatException whose message is "'EMPLOYEES m x' is not a valid table reference.".

Apart from the new method and its helper field, I extend the class summary to mention that a table can be created from a FROM-clause reference, and I add a remark to the single-argument constructor saying that it takes the name as is and pointing to Parse. Without that note the constructor is exactly where someone would pass "EMPLOYEES e" and be surprised. No existing comment becomes false; the constructors, properties, Equals and GetHashCode stay as they are.

Tests should pin down the three accepted shapes, including lower-case "as" and surplus whitespace, and that the primary flag is carried through. They should check Equals against the equivalent constructor-built table, and that the name and alias keep their case. They should also assert the failures: ArgumentNullException for null, FormatException for "", for "   ", for "EMPLOYEES AS", for "EMPLOYEES e x" and for "A B C D".

@@ -5,6 +5,7 @@
     /// <summary>
     /// This class creates the table object that holds the information related to a
     /// database table: its name, its alias and whether it is the primary table of a join.
+    /// A table can also be created from a reference as written in a FROM clause, see Parse.
     /// </summary>
     public class Table:IEquatable<Table>
     {
@@ -12,6 +13,9 @@
         /// <summary>
         /// Is the constructor that accepts tablename
         /// </summary>
+        /// <remarks>
+        /// The name is taken as is. Use Parse for a name followed by an alias, such as "EMPLOYEES e".
+        /// </remarks>
         public Table(string tableName)
             : this(tableName, string.Empty, false)
         {
@@ -35,6 +39,7 @@
         private string _name = string.Empty;
         private string _alias = string.Empty;
         private bool _isPrimaryTable = false;
+        private static readonly char[] _whitespace = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Constructor that accepts full set of properties
         /// </summary>
@@ -45,6 +50,45 @@
             _name = tableName;
             _alias = alias;
             _isPrimaryTable = isPrimaryTable;
+        }
+        #endregion
+
+        #region Parsing
+        /// <summary>
+        /// Creates a table from a reference as written in a FROM clause: "EMPLOYEES",
+        /// "EMPLOYEES e" or "EMPLOYEES AS e". The keyword AS is matched case-insensitively,
+        /// name and alias are kept as written. Quoted names containing spaces are not supported.
+        /// </summary>
+        public static Table Parse(string reference)
+        {
+            return Parse(reference, false);
+        }
+
+        /// <summary>
+        /// Creates a table from a FROM clause reference and sets whether it is the primary table.
+        /// Throws a FormatException when the reference is not a name, optionally followed by
+        /// an alias or by AS and an alias.
+        /// </summary>
+        public static Table Parse(string reference, bool isPrimaryTable)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            string[] parts = reference.Split(_whitespace, StringSplitOptions.RemoveEmptyEntries);
+            switch (parts.Length)
+            {
+                case 1:
+                    return new Table(parts[0], string.Empty, isPrimaryTable);
+                case 2:
+                    if (!string.Equals(parts[1], "AS", StringComparison.OrdinalIgnoreCase))
+                        return new Table(parts[0], parts[1], isPrimaryTable);
+                    break;
+                case 3:
+                    if (string.Equals(parts[1], "AS", StringComparison.OrdinalIgnoreCase))
+                        return new Table(parts[0], parts[2], isPrimaryTable);
+                    break;
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid table reference.", reference));
         }
         #endregion
 
